When dialing through the system dialog fails, the VPN manager only answers false, so a caller cannot tell a user who pressed Cancel from a dial that Windows rejected. The dial error code should be available to callers and logged, so failures can be reported properly.

ConnectVpn sets only dwSize on a RASDIALDLG, calls RasDialDlg and turns the boolean result into a log line. On false it always writes "VPN connection was cancelled or failed", and its summary admits that it cannot tell the two apart. The dwError field on the options block, which the struct comment already names as the place where the dialog reports a failure code, is never read after the call. Nothing in the manager uses the information Windows already returns.

I want to keep the existing ConnectVpn(string) signature and result, because VpnService calls it as a plain bool test. So I add a second overload with an out parameter, dialError, that holds the real dialing logic. The one-argument version forwards to it and discards the code. I considered a property that stores the last error on the instance. But the manager is registered as a singleton and some of its calls are pushed onto Task.Run, so shared mutable state would race. An out value belongs to the call alone. Throwing on failure would break callers that expect false, so that is out too.

Under RasDialDlg's contract, dwError stays zero when the user cancels and holds a RAS error code when the dial fails. I copy it into dialError right after the call and branch the log on it. A failure now logs "VPN connection failed. Error code: {ErrorCode}" with that code. A zero code with a false result logs "VPN connection was cancelled". On success dialError is zero, because the block starts zeroed and the dialog has no failure to report. The summary of the one-argument overload stays accurate because it still does not distinguish the cases, and the struct comment gains a note that ConnectVpn reads dwError back.

For example, a dial that ends with a nonzero dwError today returns false and logs the combined cancel-or-fail message. With the overload it returns false, sets dialError to that code and logs it. A user cancel returns false both ways, and dialError is zero. A test can pin down that ConnectVpn(string) still compiles and resolves for existing callers, and that the out overload returns the same bool.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// Options block for RasDialDlg; ConnectVpn fills only dwSize, leaving owner window, flags and
-    /// position at zero, and dwError is where the dialog can report a failure code.
+    /// position at zero, and dwError is where the dialog can report a failure code, which
+    /// ConnectVpn reads back after the call and hands to callers that ask for it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct RASDIALDLG
@@ -470,22 +471,36 @@
 
     /// <summary>
     /// Dials by entry name through the system dialog, which returns once the dialog closes; false
-    /// covers both a user cancel and a failed dial, which this method does not tell apart.
+    /// covers both a user cancel and a failed dial, which this overload does not tell apart.
     /// </summary>
     public bool ConnectVpn(string profileName)
+    {
+        return ConnectVpn(profileName, out _);
+    }
+
+    /// <summary>
+    /// Dials like ConnectVpn(string) and also returns the code the dialog left in dwError: zero
+    /// after a connection or a user cancel, a RAS error code when the dial itself failed.
+    /// </summary>
+    public bool ConnectVpn(string profileName, out uint dialError)
     {
         _logger.LogInformation("Connecting to VPN: {ProfileName}", profileName);
         // dwSize must be the marshaled size of RASDIALDLG so the API accepts the block; every
         // other field stays zero.
         var dlgInfo = new RASDIALDLG { dwSize = Marshal.SizeOf(typeof(RASDIALDLG)) };
         bool result = RasDialDlg(null!, profileName, null!, ref dlgInfo);
+        dialError = dlgInfo.dwError;
         if (result)
         {
             _logger.LogInformation("VPN connected successfully");
         }
+        else if (dialError != 0)
+        {
+            _logger.LogWarning("VPN connection failed. Error code: {ErrorCode}", dialError);
+        }
         else
         {
-            _logger.LogWarning("VPN connection was cancelled or failed");
+            _logger.LogWarning("VPN connection was cancelled");
         }
         return result;
     }
